The battlefield table says how many points a kill earns and what a battlefield's total score is, but not how many kills it takes to get there. Anyone wanting that number must combine the two values and get the rounding right. Offer it for a table row and by battlefield ID, rounded up to whole kills, with zero when kills earn no points. Existing lookups stay as they are.

A Battlefield row carries AddScore, documented as the points earned per kill, and TotalScore, documented as the battlefield's total score. Both are plain uint fields, and GetTotalScore simply hands back the stored value for an ID. The figure a player actually understands, how many kills reach the total, follows from these two but is not offered. A caller has to fetch both and divide, and the obvious division is wrong whenever the total is not a multiple of the per-kill score.

Take AddScore 3 and TotalScore 100. Today a caller gets 3 and 100, and plain uint division gives 33, which is only 99 points, so one kill short. With the new KillsNeeded property the row answers 34. With AddScore 10 and TotalScore 100 there is no remainder and the answer is 10, so rounding up must not add a kill to exact multiples.

I want the calculation on the row itself, as a read-only property next to the two fields it depends on, and a static GetKillsNeeded beside GetTotalScore that goes through Get(ID) in the same way. Both forms are useful: LevelManagerBase keeps a Battlefield object in battleFieldInfo, while other code works from an ID. A stored field would be the wrong choice, because it would have to be filled wherever rows are built and would go stale if either score were assigned later. Computing on read avoids that and asks nothing new of the table data. The constructor arguments do not need to change either.

Two edge cases need care. If AddScore is 0, division would throw DivideByZeroException, and no number of kills reaches a positive total, so I return 0 and say so in the comment. A TotalScore of 0 with a positive AddScore also gives 0, since nothing has to be earned; a caller that must tell the two apart can look at AddScore. The other trap is the usual round-up trick of adding AddScore - 1 before dividing: in uint arithmetic that sum can wrap for a very large total and produce a tiny result. Dividing first and then adding one when there is a remainder cannot wrap, because a nonzero remainder requires AddScore of at least 2, which keeps the quotient well below the uint maximum. The number counts kills alone; if some battlefields also award points in other ways, it is probably an upper estimate there, which is why the comment limits it to kills.

A test can build rows directly and pin down 3 and 100 giving 34, 10 and 100 giving 10, an AddScore larger than the total giving 1, AddScore 0 giving 0, and TotalScore at uint.MaxValue with AddScore 2 giving 2147483648. One more check should confirm that GetKillsNeeded for a loaded ID equals the property on the row Get returns. For an unknown ID it does whatever GetTotalScore does, since both rely on the same lookup.

@@ -41,6 +41,28 @@
 		/// </summary>
 		public uint TotalScore;
 		/// <summary>
+		/// 仅靠击杀达到战场总积分所需的击杀数(向上取整)，AddScore为0时返回0
+		/// </summary>
+		public uint KillsNeeded
+		{
+			get
+			{
+				// Kills earn nothing here, so no number of them reaches the total.
+				if (AddScore == 0)
+				{
+					return 0;
+				}
+
+				// Divides first and rounds up afterwards; TotalScore + AddScore - 1 could overflow.
+				uint kills = TotalScore / AddScore;
+				if (TotalScore % AddScore != 0)
+				{
+					++kills;
+				}
+				return kills;
+			}
+		}
+		/// <summary>
 		/// 地图ID
 		/// </summary>
 		public uint MapID;
@@ -414,6 +436,16 @@
 public static uint GetTotalScore(uint ID)
 {
 	return Get(ID).TotalScore;
+}
+
+/// <summary>
+/// 获取 仅靠击杀达到战场总积分所需的击杀数
+/// </summary>
+/// <param name="ID"></param>
+/// <returns>uint</returns>
+public static uint GetKillsNeeded(uint ID)
+{
+	return Get(ID).KillsNeeded;
 }
 
 /// <summary>
